The servo configuration dialog sends every change to the module as soon as a check box, the speed list or a track bar moves. Closing the dialog with anything other than OK, such as the close box or Escape, therefore leaves the servo in whatever state was last tried. Cancel undoes nothing. While experimenting on a live robot, a user has no quick way back to the settings the servo had when the dialog opened. Cancelling should put back the values that were read when the dialog loaded, and OK should keep the new ones.

The dialog reads the servo's configuration with GetServoConfiguration and its motion with GetServoMotion when it loads, fills the controls, and only then sets mSendCommands. From that point the two event handlers push every control change straight to the module. configTrackBar_Scroll calls ConfigureServoMotion with the current offset and range. checkBox_CheckedChanged rebuilds a ServoConfiguration from the check boxes and the selected speed and calls ConfigureServo. Nothing is held back until OK, so by the time the user decides to cancel, the module has already taken every intermediate value.

That makes the OK and Cancel distinction meaningless. The dialog is created in a using block elsewhere in the program and probably shown modally, so the caller gets back a DialogResult. The servo state, though, is identical whichever way the dialog closes. For a test harness on real hardware this is awkward. If a user drags the offset to see how the servo responds, then decides it was a bad idea, they must remember and dial back the old number by hand.

The file already holds most of what a restore needs. mServoConfiguration keeps the object that GetServoConfiguration returned, and no handler overwrites it, because checkBox_CheckedChanged sends a fresh ServoConfiguration instead. The offset and range read at load time are only locals, so I need two byte fields, mOriginalOffset and mOriginalRange, assigned right after GetServoMotion succeeds.

One alternative the code suggests is to stop sending live and send everything once on OK. That would throw away the main point of the dialog, which is watching the servo react as the slider moves, and it would change behaviour callers rely on. Restoring on cancel keeps the live feedback and gives Cancel real meaning. Another alternative is to wire a cancel button's Click event, but I cannot be sure such a button exists, and the close box and Escape would bypass it anyway. Handling FormClosing covers every way the form can close. I subscribe to it in the constructor with a FormClosingEventHandler, which is plain Windows Forms and needs no new import.

In the handler I check this.DialogResult. The OK button probably carries DialogResult.OK from the designer, since this file has no click handler for it; that still needs checking. Any other close of a modal form reports Cancel, so anything other than OK counts as a cancel. I also return early when mSendCommands is false. That happens when loading failed, and in that case nothing was ever sent, so there is nothing to undo and no reason to talk to the module again.

I only want to restore what was actually touched. Opening the dialog and cancelling at once should not cause traffic, and toggling Reverse should not also rewrite the motion. So I add two flags, mConfigurationChanged and mMotionChanged. Each handler sets its flag inside the mSendCommands branch. I set the flag before the command rather than after it, because a call that throws may still have reached the module partly, and restoring in that case is the safer choice.

Before sending the originals, the closing handler sets mSendCommands back to false. Nothing in the restore touches the controls, but if anything did, the handlers would stay quiet instead of echoing values over the restore. The restore runs in its own try/catch with a MessageBox titled "Error Restoring Servo Configuration", which matches how the other handlers report failures. I let the form close even if the restore fails. Blocking the close would trap the user in a dialog that cannot talk to the module.

Here is a concrete case. Suppose loading reads offset 35 and range 70, and the user drags the offset bar to 10. Today ConfigureServoMotion is sent with 10 and 70, then the user closes with the close box and the module stays at offset 10. With the new handling, mMotionChanged is true and DialogResult is Cancel, so ConfigureServoMotion goes out once more with 35 and 70. mConfigurationChanged is still false, so ConfigureServo is not sent. If the same user presses OK instead, DialogResult is OK and nothing further is sent, which is exactly today's behaviour.

A second case: the servo loads as enabled, not inverted, at some speed, and the user ticks Reverse and then cancels. Today the servo stays inverted. Now ConfigureServo is sent with mServoConfiguration as read at load time, so it is non-inverted at the original speed again, and the motion settings are left alone.

Edge cases mostly follow from the flags. A load failure leaves mSendCommands false, so no restore is attempted. That is right, because the catch in Load disables every control and no change could have been sent. Scrolling a track bar back to its original value still leaves mMotionChanged set, so the original is re-sent. That is redundant but harmless. No casts are needed, because the originals are the same bytes the module returned.

Besides the new fields, constructor subscription, load-time capture, flag assignments and closing handler, the header comment has to change. It currently says every change is sent straight back, which stays true, but it should also say that closing without OK puts back the values read at load. Nothing visible to callers changes: the constructor signature, SelectedSpeed and the dialog result are all as before. The only difference a caller would notice is the extra commands on cancel.

A test with a stub CommandManager should pin down four things. Cancel after a motion change sends ConfigureServoMotion with the loaded offset and range. Cancel after a check box change sends ConfigureServo with the loaded configuration. OK sends nothing extra. Cancel with no change, or after a failed load, sends nothing at all.

@@ -2,7 +2,9 @@
  * Reads one servo's configuration and motion settings from the module through CommandManager,
  * shows them in the dialog's controls, then sends every later control change straight back to the
  * module. Commands are sent only after loading succeeds, which mSendCommands tracks. If loading
- * fails, the error is shown and every input control is disabled.
+ * fails, the error is shown and every input control is disabled. If the dialog is closed any way
+ * other than OK, whatever was changed is set back to the values read when it loaded, so that
+ * cancelling undoes the experiments made while it was open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
       private byte mModuleAddress;
       private ServoIdType mServoId;
       private ServoConfiguration mServoConfiguration;
+      private byte mOriginalOffset;
+      private byte mOriginalRange;
+
+      /// <summary>
+      /// Set once a change has been sent to the module, so that closing without OK restores only the
+      /// settings that were actually altered.
+      /// </summary>
+      private bool mConfigurationChanged;
+      private bool mMotionChanged;
 
       public ConfigServoForm(byte iicAddress, ServoIdType servoId)
       {
@@ -29,6 +40,8 @@
 
          mModuleAddress = iicAddress;
          mServoId = servoId;
+
+         this.FormClosing += new FormClosingEventHandler(ConfigServoForm_FormClosing);
       }
 
       private void ConfigServoForm_Load(object sender, EventArgs e)
@@ -39,6 +52,8 @@
          {
             mServoConfiguration = CommandManager.GetServoConfiguration(mModuleAddress, mServoId);
             CommandManager.GetServoMotion(mModuleAddress, mServoId, out offset, out range);
+            mOriginalOffset = offset;
+            mOriginalRange = range;
 
             // Items are boxed ints in ascending order, which the SelectedSpeed getter unboxes.
             for (int i = MIN_SPEED; i <= MAX_SPEED; i++)
@@ -92,6 +107,7 @@
                // Both track bars stop at 70, so these casts to byte never wrap.
                byte offset = (byte)offsetTrackBar.Value;
                byte range = (byte)rangeTrackBar.Value;
+               mMotionChanged = true;
                CommandManager.ConfigureServoMotion(mModuleAddress, mServoId, offset, range);
             }
          }
@@ -109,6 +125,7 @@
             {
                // Shared by both check boxes and the speed combo box, so every change resends the
                // whole configuration.
+               mConfigurationChanged = true;
                CommandManager.ConfigureServo(mModuleAddress, new ServoConfiguration(mServoId, enabledCheckBox.Checked, reverseCheckBox.Checked, (byte)SelectedSpeed));
             }
          }
@@ -117,5 +134,33 @@
             MessageBox.Show(ex.Message, "Error Setting Servo Configuration");
          }
       }
+
+      private void ConfigServoForm_FormClosing(object sender, FormClosingEventArgs e)
+      {
+         // Nothing was sent if loading failed, and OK keeps whatever the module now has.
+         if (!mSendCommands || (this.DialogResult == DialogResult.OK))
+         {
+            return;
+         }
+
+         // Keep the change handlers quiet while the original values go back to the module.
+         mSendCommands = false;
+
+         try
+         {
+            if (mConfigurationChanged)
+            {
+               CommandManager.ConfigureServo(mModuleAddress, mServoConfiguration);
+            }
+            if (mMotionChanged)
+            {
+               CommandManager.ConfigureServoMotion(mModuleAddress, mServoId, mOriginalOffset, mOriginalRange);
+            }
+         }
+         catch (Exception ex)
+         {
+            MessageBox.Show(ex.Message, "Error Restoring Servo Configuration");
+         }
+      }
    }
 }
